Resolving the current profile costs more than it should. Each time a session or API key is resolved, the profile store is searched once to check the key and then again to fetch the profile that the check had already found. Picking an RSA key for a share token makes this worse, because it resolves the current profile two or three times over. This work sits on the authentication path, so it should be cut to one profile lookup per resolved key, and one resolution per key pick. Results, session extension and the public members must stay as they are.

ResolveProfile first calls VerifyAuth, which runs a FirstOrDefault over _context.Profiles with a predicate on API keys and unexpired sessions. VerifyAuth holds the matching profile in a local, uses it to decide whether the session needs extending, and then reduces it to true. ResolveProfile, having lost the object, runs a second FirstOrDefault over the same set to get it back. Every successful resolution therefore pays for two searches, each looking into the session and the API key collection of the profiles.

GetRandomRsaKeyForCurrentProfile multiplies that cost. It treats CurrentProfile like a field, but the property takes the key from the HTTP context and very probably goes through ResolveProfile on each read. The method reads it once to count the RSA keys, again to append new ones when there are fewer than two, and once more to choose a key. That is two reads in the ordinary case and three when keys are created, so four or six searches where one would do.

The cause is that the check answers with a bool while its main consumer wants the profile. I move the body of VerifyAuth into a private method, Authenticate, that returns the matched profile or null. VerifyAuth becomes a comparison of that result with null, and ResolveProfile tags the result with IdentifiedBy and returns it. Both public signatures stay put, which matters because controllers such as ProfilesController and ComicLibraryController take this service as a dependency.

I considered remembering the profile in a field for the lifetime of the service. That would also remove the repeated reads, but it would tie the result to whatever lifetime the service is registered with, and it could go stale if the key or the session changed in between. A local variable in the one method that reads the property repeatedly has neither problem. I also leave the random ordering of RSA keys alone: it sorts a handful of entries in memory, and the searches are what is worth removing.

Take a valid session key "abc" belonging to one profile. At present ResolveProfile("abc") searches once, gets true, searches again, and returns the profile with IdentifiedBy set to "abc". Afterwards it searches once and returns the same profile with the same tag. For an empty string both versions return null without searching, and for an unknown key both search once and return null. For key picking, a profile with one RSA key still gains two and ends up with three, but CurrentProfile is read once instead of three times.

The two predicates are not identical: the second one ignores expiration. They can only pick different profiles if the same key string sits on more than one profile, and in that case returning the profile that actually passed the check is the sounder answer. There is one other corner. If the EnsureSession call made during the check ever gave the session a different key, the second search could miss and the IdentifiedBy assignment would fail on null. With the matched object carried through, that cannot happen.

Holding the profile in a local while adding RSA keys is safe for the same reason the present code works. AddRange is applied to the object returned by one read of CurrentProfile, and _context.Save() is then expected to persist it, so the context must already be tracking that object. When nobody is authenticated, CurrentProfile yields null and reading RsaKeys throws, just as it does now. The class comment also needs mending, since it says that VerifyAuth is what calls EnsureSession when a session nears expiry.

A test should pin down that ResolveProfile returns the right profile and tag for an API key and for a live session key, and null for an expired, unknown or empty one, with VerifyAuth agreeing each time. It should also confirm that a session close to expiry is still extended through both entry points. If the context can be substituted, counting accesses to Profiles would guard the saving itself: one per successful resolution.

@@ -1,9 +1,10 @@
 /*
  * Authenticates requests against stored profiles and issues RSA-encrypted share tokens.
- * CurrentProfile reads a session or API key from the HTTP context. VerifyAuth checks that key
- * against profile API keys or unexpired sessions, and ResolveProfile returns the matching profile
- * tagged with the key. LocalLogin and ApiKeyLogin find a profile and hand it to EnsureSession,
- * which creates or extends the session and returns its key; VerifyAuth also calls EnsureSession
+ * CurrentProfile reads a session or API key from the HTTP context and resolves it on every read.
+ * Authenticate looks that key up among profile API keys and unexpired sessions; VerifyAuth reports
+ * whether it matched, and ResolveProfile returns the matching profile tagged with the key.
+ * LocalLogin and ApiKeyLogin find a profile and hand it to EnsureSession, which creates or extends
+ * the session and returns its key; Authenticate also calls EnsureSession
  * when a session nears expiry. Share tokens are encrypted with one of the current profile's keys
  * and accepted by VerifyShareToken when any profile's key decrypts them.
  */
@@ -59,28 +60,30 @@
         }
         public Profile ResolveProfile(string sessionOrApiKey)
         {
-            // VerifyAuth runs first, applying session expiry and possibly extending the session.
-            // The profile is then fetched by session key or by any of its API keys, and
-            // IdentifiedBy records which key matched.
-            if (VerifyAuth(sessionOrApiKey))
-            {
-                var profile = _context.Profiles.FirstOrDefault(o => o.Session.Key == sessionOrApiKey || o.ApiKeys.Any(a => a.Key == sessionOrApiKey));
+            // Authenticate applies session expiry and possibly extends the session. The profile it
+            // matched is used directly, and IdentifiedBy records which key matched.
+            var profile = Authenticate(sessionOrApiKey);
+            if (profile != null)
+            {
                 profile.IdentifiedBy = sessionOrApiKey;
-                return profile;
-            }
-            else
+            }
+            return profile;
+        }
+        public bool VerifyAuth(string key) // Session key or api key
+        {
+            return Authenticate(key) != null;
+        }
+        /// <summary>
+        /// Returns the profile that the session or API key belongs to, or null if the key is not valid.
+        /// </summary>
+        private Profile Authenticate(string key)
+        {
+            if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
-        }
-        public bool VerifyAuth(string key) // Session key or api key
-        {
-            if (string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
             // An API key matches regardless of time, while a session key matches only if its
-            // expiration is set and still in the future.
+            // expiration is set and still in the future. This is the only lookup made for a key.
             var profile = _context.Profiles.FirstOrDefault(o => (o.ApiKeys.Any(a => a.Key == key)) || (o.Session.Key == key && o.Session.Expiration != null && o.Session.Expiration > DateTimeOffset.Now));
             if (profile != null)
             {
@@ -95,9 +98,8 @@
                         EnsureSession(profile);
                     }
                 }
-                return true;
-            }
-            return false;
+            }
+            return profile;
         }
         public string GenerateShareToken(string itemId, DateTimeOffset? notAfter)
         {
@@ -214,20 +216,22 @@
         }
         public RsaKey GetRandomRsaKeyForCurrentProfile()
         {
+            // Every read of CurrentProfile authenticates the request again, so it is read once.
+            var profile = CurrentProfile;
             // Whenever a profile has fewer than two keys, two new RSA key pairs including their
             // private parts are added. A profile with one key therefore ends up with three.
-            if (CurrentProfile.RsaKeys.Count < 2)
+            if (profile.RsaKeys.Count < 2)
             {
                 var rsaKeys = Enumerable.Range(0, 2).Select(o => new RsaKey
                 {
                     Date = DateTimeOffset.UtcNow,
                     Parameters = RSA.Create().ExportParameters(true)
                 });
-                CurrentProfile.RsaKeys.AddRange(rsaKeys);
+                profile.RsaKeys.AddRange(rsaKeys);
                 _context.Save();
             }
             // Sorting by a fresh random number per key picks one key at random.
-            return CurrentProfile.RsaKeys.OrderBy(o => _random.Next()).First();
+            return profile.RsaKeys.OrderBy(o => _random.Next()).First();
         }
     }
 }
